The two login helpers spell out each stored procedure parameter twice: once to declare its type and direction, and again further down to look it up by name and give it a value. If the two spellings ever drift apart, the lookup throws, the helper returns null, and it looks like an ordinary failed login or a missing user id. Please rework how both helpers set up their procedure calls so that everything about a parameter is stated once, in one place. Procedure names, parameter names, types, sizes, values and the results callers get must stay as they are.

Both helpers prepare their procedure calls in two passes. In GenerateUniqueUserId, @ReturnCode and @UniqueUserID are added with a type and the Output direction, then after a blank line they are fetched again through the string indexer to receive 0 and an empty string. RunLogin does the same with @LoginName, @Password and @UserID: three Add calls, each wrapped over two lines, followed by three indexer assignments. The user id is then fetched by name a third time when the result is read.

The weak point is that nothing ties these spellings together. The indexer on a SqlParameterCollection throws when the name is not in the collection, and the compiler has no opinion on the contents of a string. The header says both helpers return null on any exception, so a mistyped name does not surface as a programming mistake. It arrives as null, which is also what a lost connection or a failing procedure produces. Whoever next adds or renames a parameter has to get two or three strings right with no useful signal if one is wrong.

An example makes that concrete. Suppose someone renames the declaration of @UserID and forgets the assignment. With the present lines, RunLogin("jsmith", "abc") throws at the assignment, before connection.Open() is reached, and the caller gets null although the server was never contacted. With the name written once next to its value, that particular mismatch cannot be written. A name that is wrong everywhere can still be sent, and the server would then object, but that is one mistake in one line rather than a disagreement between two.

I want one call per parameter that takes the name and the value together and fixes the direction. For inputs, AddInputParameter takes the command, a name and a string, because all three inputs in RunLogin are VarChar. For outputs, AddOutputParameter takes a SqlParameter that already carries its name, type and, where it matters, its size. It sets the direction and the starting value, adds the parameter and returns it. GenerateUniqueUserId can then hold on to the returned object and read Value from it after ExecuteNonQuery, so the third lookup by name goes away as well.

Passing a SqlParameter for outputs, rather than separate type and size arguments, is deliberate. @ReturnCode is an Int with no size, while @UniqueUserID is a VarChar of 15 and needs its size, since an output string has no final value to be measured from beforehand. A size argument would force a meaningless number on the Int or call for an optional argument, whereas the SqlParameter constructors already express both cases. The inputs are uniform, so a plain name and string read better there.

The command type belongs to the same setup. One helper sets it on command directly and the other reaches it through adapter.SelectCommand, although that is the same object, assigned one line earlier. Creating the command through CreateProcedureCommand gives both the StoredProcedure type at the point where the procedure name is given, and the adapter only has to be pointed at the finished command. The using statements still own the command, so its disposal does not move.

I considered going further and folding the connection, the Open call and the failure handling into one shared runner that takes a delegate. The two bodies differ in what they do once connected: one executes and reads an output value, the other fills a DataSet through an adapter with its own lifetime. A runner would re-nest nearly all of the code and shift when the connection opens relative to the parameters, for no gain on the problem I care about. Constants for the parameter names would stop the drift too, but would leave the two passes in place and add a third spot to look at.

Sizing needs care. The VarChar inputs have no declared size today, so ADO.NET takes it from the assigned value. I keep it that way: AddInputParameter sets no Size, and the remark explaining this moves next to the code it describes. For RunLogin("jsmith", "abc") the present lines produce @LoginName with "jsmith", sized at six characters, @Password with "abc" at three, and @UserID with an empty string, in that order. The new lines produce the same three parameters in the same order with the same values and direction.

Null needs the same attention. Assigning a null string to Value through the indexer and assigning it in an object initializer are the same operation, so a null login name behaves as it does now, and I do not convert it to DBNull. On the output side, if the procedure leaves @UniqueUserID as NULL, the parameter's Value is DBNull and the cast to string throws, just as the comment above that line says. If the procedure writes "U000123", both the present and the new lines return "U000123". @ReturnCode is still declared and still not consulted; giving it a meaning would be a separate decision.

Callers should notice nothing. RunLogin is called with a login name and a password, GenerateUniqueUserId is called with no arguments and its result is assigned, and both signatures stay put. The class is partial, so the three new private methods share a namespace of members with its other parts and its base class. The names are probably free, but a build has to confirm that.

A test can pin the parameter setup without a server, because a SqlCommand can be built and inspected on a connection that is never opened. It should check that a created command has the StoredProcedure type, that an input parameter has Input direction, VarChar type and the value given, and that an output parameter keeps its size of 15 and is the very object found in the collection. Since the methods are private, such a test would have to reach them by reflection. The round trip, a DataSet for a valid login and a non-null user id, still needs a real database.

@@ -4,6 +4,9 @@
  * user id from an output parameter, and RunLogin returns the procedure's result sets as a DataSet.
  * Both return null on any exception, so callers must treat null as failure, not as an empty
  * result.
+ *
+ * Both build their commands with the small methods at the end of the region, which state a
+ * parameter's name, direction and value in a single call.
  */
 using SolmeTor.Core.DataSources;
 using SolmeTor.RMS.Models;
@@ -25,21 +28,18 @@
             try
             {
                 using (var connection = new SqlConnection(MobileFormsServerLocation.ConnectionString))
-                using (var command = new SqlCommand("spsc_GetNextWebCrashUniqueUserId", connection))
+                using (var command = CreateProcedureCommand("spsc_GetNextWebCrashUniqueUserId", connection))
                 {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.Add("@ReturnCode", SqlDbType.Int).Direction = ParameterDirection.Output;
-                    command.Parameters.Add("@UniqueUserID", SqlDbType.VarChar, 15).Direction = ParameterDirection.Output;
-
-                    command.Parameters["@ReturnCode"].Value = 0;
-                    command.Parameters["@UniqueUserID"].Value = "";
+                    AddOutputParameter(command, new SqlParameter("@ReturnCode", SqlDbType.Int), 0);
+                    var uniqueUserIdParameter = AddOutputParameter(command,
+                        new SqlParameter("@UniqueUserID", SqlDbType.VarChar, 15), "");
 
                     connection.Open();
 
                     command.ExecuteNonQuery();
                     // If the procedure leaves @UniqueUserID as NULL, the value is DBNull, so this
                     // cast throws and the catch below returns null.
-                    var newUserId = (string)command.Parameters["@UniqueUserID"].Value;
+                    var newUserId = (string)uniqueUserIdParameter.Value;
 
                     return newUserId;
                 }
@@ -61,25 +61,15 @@
             {
                 using (var connection = new SqlConnection(MobileFormsServerLocation.ConnectionString))
                 {
-                    using (var command = new SqlCommand("scsp_LoginMobileForms", connection))
+                    using (var command = CreateProcedureCommand("scsp_LoginMobileForms", connection))
                     {
                         using (var adapter = new SqlDataAdapter())
                         {
                             var newDataset = new DataSet();
                             adapter.SelectCommand = command;
-                            adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                            // These VarChar parameters have no declared size, so ADO.NET sizes
-                            // each one from the value assigned below.
-                            command.Parameters.Add("@LoginName", SqlDbType.VarChar).Direction =
-                                ParameterDirection.Input;
-                            command.Parameters.Add("@Password", SqlDbType.VarChar).Direction =
-                                ParameterDirection.Input;
-                            command.Parameters.Add("@UserID", SqlDbType.VarChar).Direction =
-                                ParameterDirection.Input;
-
-                            command.Parameters["@LoginName"].Value = login;
-                            command.Parameters["@Password"].Value = password;
-                            command.Parameters["@UserID"].Value = "";
+                            AddInputParameter(command, "@LoginName", login);
+                            AddInputParameter(command, "@Password", password);
+                            AddInputParameter(command, "@UserID", "");
 
                             connection.Open();
                             // Because the connection was opened above, Fill leaves it open, and it
@@ -97,6 +87,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates a command that runs the named stored procedure on the given connection.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName, SqlConnection connection)
+        {
+            return new SqlCommand(procedureName, connection) { CommandType = CommandType.StoredProcedure };
+        }
+
+        /// <summary>
+        /// Adds a VarChar input parameter together with its value. No size is declared, so ADO.NET
+        /// sizes the parameter from the value.
+        /// </summary>
+        private static void AddInputParameter(SqlCommand command, string name, string value)
+        {
+            command.Parameters.Add(new SqlParameter(name, SqlDbType.VarChar)
+            {
+                Direction = ParameterDirection.Input,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Adds the parameter as an output with a starting value and returns it, so the caller can
+        /// read its value once the command has run. A string output must carry its own size.
+        /// </summary>
+        private static SqlParameter AddOutputParameter(SqlCommand command, SqlParameter parameter, object initialValue)
+        {
+            parameter.Direction = ParameterDirection.Output;
+            parameter.Value = initialValue;
+            return command.Parameters.Add(parameter);
+        }
         #endregion
     }
 }
